The small loader accepts a progress range and a progress value, but the user never sees either. CreateProgress does nothing and Progress only remembers a number, so a long counted operation looks the same at its start and near its end. Once a caller supplies a real range, the window should show how far the work has got. A new range starts from its minimum, and Progress should then read as that minimum. Loaders given no range, or an empty one, should show no progress, and Progress must still return whatever was assigned, even outside the range.

The small loader takes part in a progress contract that it does not honour. CreateProgress receives a minimum and a maximum and has an empty body, so the range is lost as soon as it is passed. Progress is an auto-property: it stores the number and hands it back, and nothing on the form reacts. A caller that counts its work correctly gets a window that gives no hint of the count.

What I want is a visible share of the range. There are two obvious ways to show it: write a percentage into the text of the existing panel, or add a bar. Text is tempting because it needs no new control, but LoaderText belongs to the caller, and mixing a number into what the panel displays risks the caller reading back something it never wrote. A separate bar keeps the two concerns apart, so I go with a System.Windows.Forms.ProgressBar, which comes with the platform.

Placement follows from the sizes. The panel is 200 by 66 and so is the client area, so there is no free strip below it. Enlarging the form would change how every loader looks, including those that never report progress. I lay a thin bar over the bottom of the panel instead, at 1, 59 with a size of 198 by 6, which leaves one pixel on the left, right and bottom. In Windows Forms the control added first sits on top, so the bar has to go into Controls before the panel, or the panel would cover it. The description text probably ends above that strip, but that is worth a look on a real screen.

The bar starts invisible. A loader whose caller never calls CreateProgress therefore looks as it does now. CreateProgress decides the visibility: the bar is shown when the maximum is greater than the minimum and hidden otherwise. That also gives a way back, because a later call with an empty range removes the bar for a phase that cannot be counted.

I do not want to pass the caller's range straight to the control. ProgressBar rejects a negative Minimum or Maximum, and it throws when Value lies outside them. Today CreateProgress and Progress accept any integers without complaint, and that has to remain so. I keep the range in fields, leave the bar on its default scale of 0 to 100, and convert each value to a percentage in a small private method. At a width of 198 pixels, a hundred steps are fine enough.

The conversion works in long. The difference between two int values can exceed int, as with a minimum of int.MinValue and a maximum of int.MaxValue, and multiplying by 100 overflows much sooner than that. The distance from the minimum is clamped between zero and the width of the range, so the result always lies between 0 and 100 and can be assigned to the bar safely. An empty or reversed range yields 0 before any division, so a width of zero never becomes a divisor.

A concrete case: a caller calls CreateProgress(0, 40) and then assigns 10 to Progress. Under the present lines the range vanishes, Progress reads 10 and the window is unchanged. Under the new ones the bar appears empty, the distance is 10 out of 40, and the bar moves to 25. If the caller then assigns 50, the bar stops at 100 while Progress still reads 50, because the clamp touches only what is drawn and never the stored number.

A range that crosses zero shows why the conversion is worth having. With CreateProgress(-10, 10) and a Progress of 0, the distance is 10 out of 20 and the bar stands at 50. Handing -10 to the control as its Minimum would throw from a call that is harmless today. With CreateProgress(5, 5) the bar is hidden and the percentage stays 0 for any value assigned later.

There is one deliberate change in what callers read back. At present CreateProgress leaves Progress alone, so a second range would begin with the number left over from the first. A caller that counts up from the current value would then see a bar that is full straight away. Setting the stored value to the new minimum keeps the number and the empty bar in agreement. The cost is that a value assigned before CreateProgress is replaced, so the range has to be created first, which is the natural order anyway.

Loaders are usually fed from a worker thread, so both members have to reach the bar through the UI thread. I use InvokeOnUiThreadIfRequired on the panel, which lives on the same thread as the bar; LoaderText probably takes the same route. How that helper behaves before the window has a handle still has to be checked, since CreateProgress now goes through it where it used to do nothing at all.

Going to the UI thread for every assignment could be costly for a caller that counts many thousands of items. The setter therefore remembers the percentage last sent and returns early when it has not changed. With a range of 0 to 100000, an ordered count causes a hundred updates rather than a hundred thousand. The same check means that a loader without a range never touches the control from the setter, because its percentage stays at 0. CreateProgress resets the remembered figure together with the bar, so the two cannot drift apart between runs.

A test should pin down the pairs above: 10 of 0 to 40 gives 25, 0 of -10 to 10 gives 50, and 50 of 0 to 40 gives 100 with Progress still 50. It should also check that Progress equals the minimum right after CreateProgress, that an equal or reversed range hides the bar, and that the extreme int range neither throws nor wraps. Calling CreateProgress twice deserves a case of its own, with the second run starting from an empty bar.

@@ -11,6 +11,12 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private DevExpress.XtraWaitForm.ProgressPanel pnlProgressPanel;
+		private System.Windows.Forms.ProgressBar pgbProgress;
+
+		private int progressMinimum;
+		private int progressMaximum;
+		private int progressValue;
+		private int shownPercent;
 
 		public Frm_LoaderSmall()
 		{
@@ -21,9 +27,41 @@
 
 		public void CreateProgress(int vrpMinimum, int vrpMaximum)
 		{
+			progressMinimum = vrpMinimum;
+			progressMaximum = vrpMaximum;
+			progressValue = vrpMinimum;
+			shownPercent = 0;
+
+			pnlProgressPanel.InvokeOnUiThreadIfRequired(() =>
+			{
+				pgbProgress.Value = 0;
+				pgbProgress.Visible = vrpMaximum > vrpMinimum;
+			});
 		}
 
-		public int Progress { get; set; }
+		public int Progress
+		{
+			get
+			{
+				return progressValue;
+			}
+			set
+			{
+				progressValue = value;
+
+				int percent = GetProgressPercent();
+				if (percent == shownPercent)
+				{
+					return;
+				}
+
+				shownPercent = percent;
+				pnlProgressPanel.InvokeOnUiThreadIfRequired(() =>
+				{
+					pgbProgress.Value = percent;
+				});
+			}
+		}
 
 		public string LoaderText
 		{
@@ -57,6 +95,23 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Share of the current range that is done, from 0 to 100. An empty range gives 0.
+		/// </summary>
+		private int GetProgressPercent()
+		{
+			if (progressMaximum <= progressMinimum)
+			{
+				return 0;
+			}
+
+			long range = (long)progressMaximum - progressMinimum;
+			long done = (long)progressValue - progressMinimum;
+			done = System.Math.Min(System.Math.Max(done, 0L), range);
+
+			return (int)(done * 100 / range);
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -66,6 +121,7 @@
 		private void InitializeComponent()
 		{
             this.pnlProgressPanel = new DevExpress.XtraWaitForm.ProgressPanel();
+            this.pgbProgress = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // pnlProgressPanel
@@ -84,6 +140,15 @@
             this.pnlProgressPanel.Size = new System.Drawing.Size(200, 66);
             this.pnlProgressPanel.TabIndex = 1;
             // 
+            // pgbProgress
+            // 
+            this.pgbProgress.Location = new System.Drawing.Point(1, 59);
+            this.pgbProgress.Name = "pgbProgress";
+            this.pgbProgress.Size = new System.Drawing.Size(198, 6);
+            this.pgbProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.pgbProgress.TabIndex = 2;
+            this.pgbProgress.Visible = false;
+            // 
             // Frm_LoaderSmall
             // 
             this.Appearance.BackColor = System.Drawing.Color.AliceBlue;
@@ -92,6 +157,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(200, 66);
+            this.Controls.Add(this.pgbProgress);
             this.Controls.Add(this.pnlProgressPanel);
             this.LookAndFeel.UseDefaultLookAndFeel = false;
             this.Name = "Frm_LoaderSmall";
